The failure and status members of MessageLog (AccessDenied, AuthenticationError, UnreachableUrlResponse, the StatusCode… family, NoResponse, RequestInValid and so on) get their numbers purely from their position. Anyone who inserts or reorders a member above them silently shifts every error code after it, so a failure held or compared as a number can later read as a different failure. These members should keep the numbers they have today whatever happens to earlier members. The comments should state the rule for adding members, so a careless edit cannot misreport errors.

MessageLog is a single enum that mixes several unrelated groups: transaction fields such as UserAgent and ServiceCost, outcome and failure markers such as AccessDenied, RegistrationFailed and AuthenticationError, a run of StatusCode… members, log labels, and message channels. None of them has an assigned value. The comment on the first member says so outright: numbering starts at zero, and inserting or reordering a member shifts the number of every later one.

For the labels and channels that drift hardly matters. They are most likely used by name, the way GetResourceValue takes a MessageLog and ErrorLogging passes it MessageLog.LabelError. The failure and status members are different. They exist to tell one kind of failure from another, and their numbers are the one identity that can leave the process as an int, whether cast, compared or stored. Today that identity depends on how many members happen to sit above them. So the weakness is in how the error codes are defined: a failure can be misreported without any change to the code that reports it.

A concrete case shows the problem. StatusCodeTimeOut is 32 today, because it is the thirty-third member. Suppose a maintainer adds one new transaction field just after ClientRefId. StatusCodeTimeOut becomes 33, which until then was StatusCodeXmlError. Any place that still holds the old 33 now decodes a timeout as an XML error, and nothing fails to compile. StatusCode200, which the existing comment correctly gives as 36, would become 37.

I want to pin the current numbers explicitly on the contiguous run from AccessDenied through RequestInValid. These are exactly the values they have now. AccessDenied is 16 and RegistrationFailed is 20. AuthenticationError is 21, UnreachableUrlResponse 24 and InvalidBuypassId 25. StatusCodeAuthenticationError through StatusCodeOtherError run from 26 to 34, and StatusCode008 is 35. StatusCode200 is 36, running through StatusCode206 at 42. StatusCode405 is 43, StatusCode505 44, NoResponse 45 and RequestInValid 46. Because every value matches the member's present position, nothing observable changes today. The sms, email and Whatsapp members keep their names, and every member after RequestInValid continues implicitly from 46. RespClientId therefore stays 47, and the labels, LabelError included, keep their present numbers. The call that passes MessageLog.LabelError still hands over the same member with the same name.

The existing comment suggests an alternative: the StatusCode members could carry the numbers in their names, with StatusCode200 equal to 200. I reject that. The comment explicitly documents that StatusCode200 is 36, not 200, so any code that depends on the numbers expects 36. Changing it would be a breaking change of exactly the kind this work is meant to prevent. StatusCode008 would also become 8, which collides with the implicit value of ReturnCode. Pinning every member of the enum would also remove all drift, but it takes in the labels and channels, which are not error codes and are probably only used by name. The task is about failures being reported consistently, so I limit the pinning to the failure and status block.

Partial pinning has one real edge that I must not paper over. C# accepts duplicate enum values without complaint. If someone later inserts an unvalued member directly before AccessDenied, it takes 16 and shares that value with AccessDenied. If someone inserts an unvalued member inside the pinned run, it takes the previous value plus one, which duplicates the member that follows. A duplicate is its own quiet failure, because converting the shared number back to a name picks only one of them. So the comment on the first member, which is now false as written, has to change. It should say that only the members before AccessDenied are numbered by position. It should also tell maintainers to add new members at the end of the enum and explain what goes wrong otherwise. The enum's own summary should say that the failure and status members carry fixed numbers, so the rule is visible before anyone scrolls down.

The comment above StatusCode008 also needs mending. It says numbering comes from position. From now on the number comes from the explicit assignment, and the position no longer decides it. The point the comment makes is still worth keeping: the code in the name is not the value, and StatusCode200 is still 36. I rephrase it around that point instead of around position. I also add a short note before RespClientId. It says that numbering resumes implicitly from RequestInValid, so RespClientId is 47. Otherwise a reader could wonder whether the members after the block start again from zero.

The comments on SendTwilioStaticValue and on the channel members stay as they are. The log-level strings are unaffected, and the comment about ToString returning the declared name, lowercase sms and capital Whatsapp, remains true.

A test should pin three things. First, the integer value of each member from AccessDenied through RequestInValid: 16 for AccessDenied, 32 for StatusCodeTimeOut, 36 for StatusCode200, 46 for RequestInValid. A future reorder that touches them then fails loudly. Second, that the number of distinct values returned by Enum.GetValues equals the number of names returned by Enum.GetNames. That catches the duplicate a careless insertion would create. Third, that RespClientId is still 47 and LabelError still converts to the string LabelError, so that the members that now follow a pinned block keep working for GetResourceValue.

To sum up the before and after: under the current lines, (int)MessageLog.StatusCodeTimeOut is 32 only while nobody edits the members above it. Under the new lines it is 32 by declaration. For (int)MessageLog.StatusCode200 the value is 36 both before and after. The difference is that its documentation now says the number is assigned, not derived from position.

@@ -20,14 +20,17 @@
    }
    #region Message Log Enumerator
    /// <summary>
-   /// Enumerator used to identify responses and log prefixes
+   /// Enumerator used to identify responses and log prefixes. The failure and status members,
+   /// AccessDenied through RequestInValid, carry fixed numbers so that an error keeps the same
+   /// value when the enum is edited.
    /// </summary>
    public enum MessageLog
    {
       /// <summary>
-      /// No values are assigned, so members number from zero in order: DataWireIdNotFound is 0,
-      /// UserAgent 1, ServiceCost 2. Inserting or reordering a member shifts the number of every
-      /// later one.
+      /// Members before AccessDenied have no assigned values and number from zero in order:
+      /// DataWireIdNotFound is 0, UserAgent 1, ServiceCost 2. Add new members only at the end of
+      /// the enum: a member inserted before AccessDenied would take 16 and duplicate its value,
+      /// and one inserted among the fixed members would repeat the number of the member after it.
       /// </summary>
       DataWireIdNotFound,
       UserAgent,
@@ -45,41 +48,45 @@
       ApplicationId,
       ServiceId,
       ClientRefId,
-      AccessDenied,
-      MerchantRegistered,
-      RegistrationCancel,
-      RegistrationSuccess,
-      RegistrationFailed,
-      AuthenticationError,
-      StatusSuccess,
-      StatusOk,
-      UnreachableUrlResponse,
-      InvalidBuypassId,
-      StatusCodeAuthenticationError,
-      StatusCodeUnknownServiceid,
-      StatusCodeWrongSessionContext,
-      StatusCodeAccessDenied,
-      StatusCodeFailed,
-      StatusCodeRetry,
-      StatusCodeTimeOut,
-      StatusCodeXmlError,
-      StatusCodeOtherError,
+      AccessDenied = 16,
+      MerchantRegistered = 17,
+      RegistrationCancel = 18,
+      RegistrationSuccess = 19,
+      RegistrationFailed = 20,
+      AuthenticationError = 21,
+      StatusSuccess = 22,
+      StatusOk = 23,
+      UnreachableUrlResponse = 24,
+      InvalidBuypassId = 25,
+      StatusCodeAuthenticationError = 26,
+      StatusCodeUnknownServiceid = 27,
+      StatusCodeWrongSessionContext = 28,
+      StatusCodeAccessDenied = 29,
+      StatusCodeFailed = 30,
+      StatusCodeRetry = 31,
+      StatusCodeTimeOut = 32,
+      StatusCodeXmlError = 33,
+      StatusCodeOtherError = 34,
       /// <summary>
-      /// These are names only; numbering comes from position, so StatusCode200 has the value 36,
-      /// not 200.
+      /// These are names only; the assigned number does not follow the code in the name, so
+      /// StatusCode200 has the value 36, not 200.
       /// </summary>
-      StatusCode008,
-      StatusCode200,
-      StatusCode201,
-      StatusCode202,
-      StatusCode203,
-      StatusCode204,
-      StatusCode205,
-      StatusCode206,
-      StatusCode405,
-      StatusCode505,
-      NoResponse,
-      RequestInValid,
+      StatusCode008 = 35,
+      StatusCode200 = 36,
+      StatusCode201 = 37,
+      StatusCode202 = 38,
+      StatusCode203 = 39,
+      StatusCode204 = 40,
+      StatusCode205 = 41,
+      StatusCode206 = 42,
+      StatusCode405 = 43,
+      StatusCode505 = 44,
+      NoResponse = 45,
+      RequestInValid = 46,
+      /// <summary>
+      /// Numbering continues implicitly from RequestInValid, so RespClientId is 47 and later
+      /// members follow in order.
+      /// </summary>
       RespClientId,
       URL,
       PayloadText,
